Level progress in OnComplete and NextLevel picks the hunting or fun PlayerPrefs keys by repeating the same mode checks four times with near-identical writes. The mode-to-key choice should be made in one place, without changing the stored key names or progress behaviour.

OnComplete checks `huntingMode` and then `funMode` once to read `Slevel` and `Clevel`. It repeats the same pair of checks in each of its two write branches. NextLevel repeats the pair again to store the next selection. Each pair differs only in the leading "h" or "f" of the key. Every new mode, or any change to the key scheme, would have to be mirrored in all four spots. Missing one would quietly write progress under the wrong mode.

I will add a small private helper that returns the key prefix for the active mode: "h" for hunting, "f" for fun, and null when neither flag is 1. Both methods build their keys from that prefix. Joining the prefix with "LevelSelection" or "LevelComplete" gives exactly the four existing keys: "hLevelSelection", "hLevelComplete", "fLevelSelection" and "fLevelComplete". Saved progress therefore stays readable. The helper keeps the original order of checks, hunting before fun, so a player with both flags set still gets hunting keys. I thought about returning full key names instead, but the method already builds two different keys per mode, so a prefix is the simpler form.

The only case to handle with care is when neither mode flag is set. Today OnComplete then reads nothing, may still compare and bump the private `Clevel`, and writes nothing. NextLevel also writes nothing. In the new code, OnComplete returns right after showing the panel, and NextLevel skips the write. No PlayerPrefs value differs. The sound, ad, `SetTimeScale` and panel activation still run before the prefix lookup, in the same order as before.

Two examples. In hunting mode with hLevelSelection 3 and hLevelComplete 3, the old and new code both store hLevelComplete 4. In fun mode with fLevelSelection 2 and fLevelComplete 5, both rewrite fLevelSelection as 2. A test should pin these two cases, the cap that leaves complete at 10, NextLevel from fun level 4 writing fLevelSelection 5, and free mode writing no key at all.

@@ -289,16 +289,14 @@
         SetTimeScale();
         gCompletePanel.SetActive(true);
 
-        if (PlayerPrefs.GetInt("huntingMode") == 1)
-        {
-            Slevel = PlayerPrefs.GetInt("hLevelSelection");
-            Clevel = PlayerPrefs.GetInt("hLevelComplete");
-        }
-        else if (PlayerPrefs.GetInt("funMode") == 1)
-        {
-            Slevel = PlayerPrefs.GetInt("fLevelSelection");
-            Clevel = PlayerPrefs.GetInt("fLevelComplete");
-        }
+        // Without hunting or fun mode there is no progress to store.
+        string prefix = ModeKeyPrefix();
+        if (prefix == null)
+        {
+            return;
+        }
+        Slevel = PlayerPrefs.GetInt(prefix + "LevelSelection");
+        Clevel = PlayerPrefs.GetInt(prefix + "LevelComplete");
 
         // Progress advances only when the completed level is the furthest one reached. For
         // example, with selection 3 and complete 3, complete becomes 4. Replaying an earlier level
@@ -308,27 +306,28 @@
             if (Clevel <= 9)
             {
                 Clevel = Clevel + 1;
-                if (PlayerPrefs.GetInt("huntingMode") == 1)
-                {
-                    PlayerPrefs.SetInt("hLevelComplete", Clevel);
-                }
-                else if (PlayerPrefs.GetInt("funMode") == 1)
-                {
-                    PlayerPrefs.SetInt("fLevelComplete", Clevel);
-                }
+                PlayerPrefs.SetInt(prefix + "LevelComplete", Clevel);
             }
         }
         else
         {
-            if (PlayerPrefs.GetInt("huntingMode") == 1)
-            {
-                PlayerPrefs.SetInt("hLevelSelection", Slevel);
-            }
-            else if (PlayerPrefs.GetInt("funMode") == 1)
-            {
-                PlayerPrefs.SetInt("fLevelSelection", Slevel);
-            }
-        }
+            PlayerPrefs.SetInt(prefix + "LevelSelection", Slevel);
+        }
+    }
+
+    // Returns the PlayerPrefs key prefix of the active mode, "h" for hunting and "f" for fun,
+    // checked in that order, or null when neither mode is set.
+    string ModeKeyPrefix()
+    {
+        if (PlayerPrefs.GetInt("huntingMode") == 1)
+        {
+            return "h";
+        }
+        if (PlayerPrefs.GetInt("funMode") == 1)
+        {
+            return "f";
+        }
+        return null;
     }
 
     public void OnFail()
@@ -354,13 +353,10 @@
         // Stores the next level as the selection for the current mode, then returns to scene 0
         // with isMoveToLevelSelection set.
         Slevel = tempLevelNo + 1;
-        if (PlayerPrefs.GetInt("huntingMode") == 1)
-        {
-            PlayerPrefs.SetInt("hLevelSelection", Slevel);
-        }
-        else if (PlayerPrefs.GetInt("funMode") == 1)
-        {
-            PlayerPrefs.SetInt("fLevelSelection", Slevel);
+        string prefix = ModeKeyPrefix();
+        if (prefix != null)
+        {
+            PlayerPrefs.SetInt(prefix + "LevelSelection", Slevel);
         }
         AdsNetwork.ShowNonIncentiveAd("chartboost", true, false, true, true, true);
         loading.SetActive(true);
